Taking documents offline and bringing local files back is only possible one item at a time through the portable update interface. Code that handles a set has to write the captions and forms, move each document and later resolve each local path itself, and after a failure halfway it has no shared way to tell which items went through.

Let callers do both for a whole set in one call, with the finished items known even when an error stops the run. An empty set must write nothing. Existing members and their callers must keep working unchanged.

The interface offers single steps. WriteForms takes a database, and its comment says it writes there like WriteCaptions does. MoveToEcho takes one document and no database. GetDocumentFromPath turns one local path into one document, and UpdateDocumentProfile takes one document plus bEcho. Nothing ties these steps together, so any code that takes ten documents offline, or brings ten local files back, has to write the loop and choose the order by itself.

The loop looks trivial, but it holds a few decisions that are easy to get wrong. The captions and forms belong to a database, not to a document, so writing them inside the loop repeats the same work for every item. A document that fails halfway leaves the earlier ones moved, and a plain loop does not record which those are. A path that yields no document needs a check before UpdateDocumentProfile sees it. I want these decisions made once, next to the interface they concern.

The obvious place would be two more members on IPortableUpdate, but that is wrong here. The type carries ComImport and a Guid, so it describes an interface that a COM server implements, and a member that the server does not know would have nothing behind it. PortableUpdateClass also implements the interface in managed code, so it would stop compiling until it gained the same members. I therefore leave every existing declaration alone and put the work in a static class, PortableUpdateBatch, in the same namespace.

I considered extension methods, which would read nicely at the call site. They need a newer compiler than the rest of this code demands, and I have not checked which language level the project builds with. Plain static methods that take the IPortableUpdate as first argument work either way and can be turned into extension methods later without harm to callers. Generic collections are enough for the signatures, so the only new import is System.Collections.Generic.

For the outward trip, PortableUpdateBatch.MoveToEcho first copies the given documents into a list. MoveToEcho on the interface checks a document out, and if the caller hands in a live session collection, that may well change while it is being walked. The copy removes that risk. It also gives me a count, and with a count of zero the method returns before it touches the database, because writing captions and forms for no documents would be a surprising side effect.

When there is something to move, WriteCaptions and WriteForms run once, and only then does the loop start. I choose that order so that a failure in either of the two stops the run before any document is checked out. The other order would leave checked-out documents behind without the data meant to accompany them. That this data is wanted offline is my inference from the names and from their place on a portable update interface; the comments only say that they write into the database.

Partial failure is the harder question. I could catch COMException per document and carry on, but the runtime turns some HRESULTs into other exception types, such as UnauthorizedAccessException, so that catch would probably be incomplete, and a broad catch would hide real faults. I let every exception through and instead ask the caller for a collection that receives each item straight after its call succeeds. A return value would be lost when an exception is thrown, while a collection the caller already holds is not.

Take documents A, B and C where B cannot be checked out. With the single steps, a straightforward loop moves A, throws on B, and leaves the caller with an exception and no list. With the new method, the captions and forms are written once, A is moved and added to moved, B throws the same exception, and C is not attempted. The caller then holds a collection with exactly A in it and can retry B and C or undo A.

The way back starts from paths, since local files are what the user has at that point. PortableUpdateBatch.UpdateFromPaths resolves each path and skips it when the result is null. The present comment promises an object only for a local document and does not say what happens otherwise. I take null as the likely answer, and if the server throws instead, that exception passes through and ends the run, which should be checked against a real server. With two paths of which only the first is local, updated ends up with just the first. bEcho goes through as given, so its documented choice between the SQL Server database and normal replication stays with the caller.

Existing callers need nothing. The Office add-in creates a PortableUpdateClass, calls MoveToEcho with one document and CreateLocalDocument with false, and all of that compiles and behaves as before. I also do not call Marshal.ReleaseComObject on the documents resolved from paths, because the wrapper may be shared with other code in the process. Short remarks on the members point to the set-wise methods, and a note on the interface says why it should not grow.

Tests can use a managed fake that implements IPortableUpdate and records its calls. They should pin down that an empty set produces no calls at all, that two documents give one WriteCaptions, one WriteForms and then two MoveToEcho calls in order, and that a throw on the second document leaves only the first in moved. For paths, a null document must lead to no UpdateDocumentProfile call and no entry in updated, and both values of bEcho must arrive unchanged.

@@ -1,5 +1,6 @@
 namespace Com.Jaldenex.Worksite.iManExt {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using Com.Jaldenex.WorkSite.weldaVo;
@@ -12,6 +13,10 @@
     /// <note type="note">
     /// .NET Applications will need to cast response NRTDocument types to 
     /// Com.Jaldenex.WorkSite.weldaVo.NRTDocument instances.
+    /// </note>
+    /// <note type="note">
+    /// The members mirror a COM interface, so none can be added here. Work that spans several
+    /// documents belongs in <see cref="PortableUpdateBatch"/>.
     /// </note>
     /// </remarks>
     [
@@ -33,6 +38,10 @@
         /// Writes into the given database like WriteCaptions, and the caller keeps ownership of the
         /// reference.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PortableUpdateBatch.MoveToEcho"/> calls WriteCaptions and this method once
+        /// for a whole set of documents.
+        /// </remarks>
         [DispId(2)]
         void WriteForms([MarshalAs(UnmanagedType.Interface)] INRTDatabase db);
 
@@ -41,6 +50,9 @@
         /// </summary>
         /// <param name="docPath">Document local path</param>
         /// <returns>If the document is a local document, this method returns the document object</returns>
+        /// <remarks>
+        /// To update a set of local files use <see cref="PortableUpdateBatch.UpdateFromPaths"/>.
+        /// </remarks>
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
         NRTDocument GetDocumentFromPath([MarshalAs(UnmanagedType.BStr)] string docPath);
@@ -65,6 +77,9 @@
         /// document in the user's workspace.
         /// </summary>
         /// <param name="doc">Document being checked out.</param>
+        /// <remarks>
+        /// To move a set of documents use <see cref="PortableUpdateBatch.MoveToEcho"/>.
+        /// </remarks>
         [DispId(5)]
         void MoveToEcho([MarshalAs(UnmanagedType.Interface)] NRTDocument doc);
 
@@ -99,4 +114,57 @@
         [DispId(8)]
         void UpdateDocumentProfile([MarshalAs(UnmanagedType.Interface)] NRTDocument pDoc, bool bEcho);
     }
+
+    /// <summary>
+    /// Runs the steps of <see cref="IPortableUpdate"/> for a whole set of documents.
+    /// </summary>
+    /// <remarks>
+    /// An exception from a step ends the run and reaches the caller unchanged. Finished items are
+    /// added to the caller's collection one by one, so it is accurate in that case too.
+    /// </remarks>
+    public static class PortableUpdateBatch {
+
+        /// <summary>
+        /// Writes the captions and forms once, then moves each document. Does nothing for an
+        /// empty set.
+        /// </summary>
+        /// <param name="portableUpdate">Object that carries out the steps.</param>
+        /// <param name="db">Database of the documents; the caller keeps ownership.</param>
+        /// <param name="docs">Documents being checked out.</param>
+        /// <param name="moved">Receives each document once it has been moved.</param>
+        public static void MoveToEcho(IPortableUpdate portableUpdate, INRTDatabase db,
+                                      IEnumerable<NRTDocument> docs, ICollection<NRTDocument> moved) {
+            // A check-out may change a live session collection, so walk a copy.
+            List<NRTDocument> pending = new List<NRTDocument>(docs);
+            if (pending.Count == 0) {
+                return;
+            }
+
+            portableUpdate.WriteCaptions(db);
+            portableUpdate.WriteForms(db);
+            foreach (NRTDocument doc in pending) {
+                portableUpdate.MoveToEcho(doc);
+                moved.Add(doc);
+            }
+        }
+
+        /// <summary>
+        /// Updates the profile and content of the documents behind a set of local files. A path
+        /// that gives no document is skipped.
+        /// </summary>
+        /// <param name="portableUpdate">Object that carries out the steps.</param>
+        /// <param name="docPaths">Local paths of the documents.</param>
+        /// <param name="bEcho">Passed on to UpdateDocumentProfile.</param>
+        /// <param name="updated">Receives each path once its document has been updated.</param>
+        public static void UpdateFromPaths(IPortableUpdate portableUpdate, IEnumerable<string> docPaths,
+                                           bool bEcho, ICollection<string> updated) {
+            foreach (string docPath in docPaths) {
+                NRTDocument doc = portableUpdate.GetDocumentFromPath(docPath);
+                if (doc != null) {
+                    portableUpdate.UpdateDocumentProfile(doc, bEcho);
+                    updated.Add(docPath);
+                }
+            }
+        }
+    }
 }
